Printing the shown text loses content. A line wider than the printable area runs on into the right margin and then off the sheet, so the end of a long log or report line is missing on paper and nothing indicates it. Every line should be printed completely: one that is too wide should continue on the next printed line within the margins, preferably breaking between words, and carry on correctly over a page change. This should hold whether or not word wrap is switched on in the display. Long texts will therefore take more pages than today. Lines that already fit should print as before.

Document_PrintPage treats one entry of _printLines as exactly one line on paper. It passes the entry to DrawString with a left position and y, increases _printLine and moves y down by one line height. The vertical limit is checked against MarginBounds.Bottom, but nothing compares the width of the text with MarginBounds.Width. DrawString with only a point has no layout rectangle, so it does not wrap. A wide entry simply keeps going, first through the right margin and then beyond the edge of the sheet, where it is gone.

That matters for what this dialog is used for. The backup log node calls Print on it, and several other callers fill it with reports or switch TextWordWrap off because their lines are long. On screen such a line is still reachable by scrolling. Paper has no scroll bar, so the cut-off part is lost, and the reader of the printout cannot tell that something was there. For a log, the end of the line may well be the interesting part.

The simplest remedy would be to hand DrawString a rectangle of the margin width and let it wrap. Then I would also have to know how many lines it used in order to advance y, and an entry that starts near the bottom of a page would have to be split between two pages anyway. So I prefer to keep the present rhythm of one printed line per pass through the loop, and to decide per pass how many characters of the current entry go onto it. The existing check against the bottom margin and the fixed line height then stay valid as they are.

This needs a second piece of state next to _printLine: the position inside the entry from which printing continues. It has to be a field and not a local, because the handler runs once per page and a page can end in the middle of an entry. The entry index only moves on when its last character has been printed, and the position then goes back to zero. HasMorePages can keep its current condition, since an unfinished entry still leaves _printLine below the length. Print resets the position together with _printLine, so a print run that was aborted halfway does not make the next one start inside a line.

To find the number of characters, I first measure the whole rest of the entry. If it fits, it goes out in one piece, which is the normal case and gives the same DrawString call with the same text as today. Otherwise I search by halving between one character and the full rest for the largest count that still fits. I measure with MeasureString and the same font, without a special format, because DrawString is also called without one. Halving keeps the number of measurements small even for a very long line.

From that count I step back to the last space, so that words stay whole. The search for the space includes the first character that no longer fits: if that is itself a space, the word before it just fits, and the space may sit invisibly at the end of the line instead of opening the next one. If there is no space, or only indentation before it, I break at the character count. Otherwise an indented long path would produce an empty printed line followed by the path.

Take "alpha beta gamma" and suppose twelve characters fit. Today the handler draws all sixteen in one call, and the last four stand in the margin or beyond. With the new logic the last space at or before index 12 is at index 10, so eleven characters are taken, "alpha beta " is printed, and "gamma" follows on the next line. If only ten characters fit, index 10 is the space itself and the result is the same. An entry of 200 characters without spaces, with 80 fitting, is drawn once today; in future it becomes 80, 80 and 40.

Two edge cases concern progress. An empty entry has a rest of zero, is drawn as an empty string and still takes up one line height, so blank lines survive. A single character wider than the margins must not stall the loop, so at least one character is always taken while any remain. A rest of one or zero is returned directly, which also keeps the search for the space from reading past the end of the entry.

I do not tie the wrapping to TextWordWrap. That property controls the text box, and the callers that turn it off do so for the display; following it in print would keep the loss exactly where lines are longest. Wide tables will look broken up on paper, but complete. Since the name could suggest otherwise, a comment on the property should say that it only affects the display, and the one on Print should mention the wrapping.

A test should pin down that the printed pieces of an entry, joined together, give the entry again, that each piece without its trailing space fits the width, and that short and empty entries take exactly one line each. It should also cover an entry that starts on the last line of a page and continues on the next, and two Print calls in succession. Such checks probably need a PrintDocument with a preview controller, so that no real printer is involved.

@@ -18,6 +18,7 @@
 		private string _fileName = string.Empty;
 		private string[] _printLines;
 		private int _printLine;
+		private int _printPosition; // Position in der aktuellen Zeile, ab der weitergedruckt wird
 
 		public DialogShowTextFile()
 		{
@@ -67,6 +68,9 @@
 			set { _textBox.ReadOnly = value; _btnCancel.Visible = !value; }
 		}
 
+		/// <summary>
+		/// Ob zu lange Zeilen in der Anzeige umbrochen werden. Beim Drucken werden sie immer umbrochen.
+		/// </summary>
 		public bool TextWordWrap
 		{
 			get { return _textBox.WordWrap; }
@@ -97,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Druckt den Text auf dem Standarddrucker.
+		/// Druckt den Text auf dem Standarddrucker. Zeilen, die breiter als der Druckbereich sind, werden auf der
+		/// nächsten gedruckten Zeile fortgesetzt.
 		/// </summary>
 		public void Print()
 		{
@@ -106,6 +111,7 @@
 				document.DocumentName = _fileName != string.Empty ? _fileName : Text;
 				_printLines = StringHelpers.SplitToLines(ContentText);
 				_printLine = 0;
+				_printPosition = 0;
 				document.PrintPage += Document_PrintPage;
 				document.Print();
 			}
@@ -117,10 +123,56 @@
 			float lineHeight = TextFont.GetHeight(e.Graphics);
 			while (_printLine < _printLines.Length && y + lineHeight <= e.MarginBounds.Bottom)
 			{
-				e.Graphics.DrawString(_printLines[_printLine++], TextFont, Brushes.Black, e.MarginBounds.Left, y);
+				string line = _printLines[_printLine];
+				int length = GetPrintLength(e.Graphics, line, _printPosition, e.MarginBounds.Width);
+				string part = line.Substring(_printPosition, length);
+				e.Graphics.DrawString(part, TextFont, Brushes.Black, e.MarginBounds.Left, y);
 				y += lineHeight;
+				_printPosition += length;
+				if (_printPosition >= line.Length)
+				{
+					_printLine++;
+					_printPosition = 0;
+				}
 			}
 			e.HasMorePages = _printLine < _printLines.Length;
 		}
+
+		/// <summary>
+		/// Liefert, wie viele Zeichen von yLine ab yStart auf eine gedruckte Zeile der Breite yWidth kommen.
+		/// Umbrochen wird möglichst nach einem Leerzeichen; solange Zeichen übrig sind, ist es mindestens eines.
+		/// </summary>
+		private int GetPrintLength(Graphics yGraphics, string yLine, int yStart, float yWidth)
+		{
+			int rest = yLine.Length - yStart;
+			if (rest <= 1 || yGraphics.MeasureString(yLine.Substring(yStart), TextFont).Width <= yWidth)
+			{
+				return rest;
+			}
+
+			// Die größte Anzahl Zeichen suchen, die noch in die Breite passt
+			int fitting = 1;
+			int tooLong = rest;
+			while (tooLong - fitting > 1)
+			{
+				int middle = (fitting + tooLong) / 2;
+				if (yGraphics.MeasureString(yLine.Substring(yStart, middle), TextFont).Width <= yWidth)
+				{
+					fitting = middle;
+				}
+				else
+				{
+					tooLong = middle;
+				}
+			}
+
+			// Nach dem letzten Leerzeichen umbrechen, aber nicht schon nach der Einrückung
+			int space = yLine.LastIndexOf(' ', yStart + fitting, fitting + 1);
+			if (space >= 0 && yLine.Substring(yStart, space - yStart).Trim().Length > 0)
+			{
+				return space - yStart + 1;
+			}
+			return fitting;
+		}
 	}
 }
